Every assignment to a marker's X or Y goes straight to the native object when one exists. Moving a marker on a live chart therefore puts it at the new X with the old Y first, and code that adjusts a coordinate several times writes every step through. Let callers bracket a move with BeginMove and EndMove, nestable. In between, X and Y should read back the newest values while the native marker stays put; the outermost EndMove delivers only the final ones. An EndMove without a BeginMove should raise InvalidOperationException. Code that never calls either must behave as before.

Today the X and Y setters choose between two destinations. If there is no handle and no buffer, they create the buffer; if a buffer exists, the value goes into it; otherwise the native setter is called at once. So for an object with a handle and no buffer, each assignment is a native write of its own, and nothing lets a caller say that two assignments belong together.

Take a live marker at X = 1, Y = 2 that should go to 5, 7. Under the present lines, X = 5 calls the native X setter and the marker sits at 5, 2 until Y = 7 is assigned. If the caller then corrects X to 6, that is a third native write. Whether the chart repaints on each one has to be checked on the native side, but it probably does some work every time.

With the move bracketed, the same three assignments leave the native marker at 1, 2. Reading X gives 5 and later 6, and reading Y gives 7. EndMove then calls the native X setter once with 6 and the native Y setter once with 7, so three writes become two and the superseded 5 never reaches the chart. Without the bracket, the three assignments still take the native path one by one, as now.

I want to be honest about the limit. The native side is reached here through one setter per coordinate, so EndMove still makes two calls, and between them the marker is briefly at 6, 2. What goes away is everything the caller does between the assignments, plus the superseded values. A truly single update would need a native entry point that takes both coordinates, and I see none to call in this class.

The obvious shortcut is to reuse __VCL_TMP_Storage__ for held values, since its slots already know whether they are assigned. I decide against it. Get_Has_Storage reports true as soon as that field is set, and a container's answer to the same question decides whether a new object starts with its own buffer. A live marker in the middle of a move should not claim to be in the state used when no native object exists. So held values get a second field of the same storage type, and Get_Has_Storage keeps its meaning.

Two buffers are only safe if they never hold values at the same time, otherwise an old held X could overwrite a newer buffered one when the move ends. I make that a rule: whenever the ordinary buffer comes into being during a move, it takes over the held storage object and the held field becomes null. The getters can then look at whichever buffer exists and fall back to the native value and finally the default.

There are two places where that handover matters. One is the setter, when the handle has gone away since the move began: rather than starting from an empty buffer, it adopts the held values and then stores the new one. The other is VCL_PopulateStorage. It reads this.X and this.Y before installing its buffer, so with a handle an assigned held value wins and an unassigned coordinate comes from the native object. If only X = 5 is held and the native Y is 2, the new buffer contains 5 and 2. Without a handle the held slots are carried over as they are.

VCL_PopulateFromStorage works the other way round. It clears the buffer and sends the assigned values through the setters, which normally reach the native object. If a move is still open, those values are held instead and arrive with the outermost EndMove. I considered forcing them through immediately, but then the promise that the native marker stays put during a move would have an exception. The price is that a native object created in the middle of a move keeps its own starting position until the move ends.

The routing decision is needed by both setters, so it belongs in one private method that returns the storage to write to, or null when the native setter should be called. It keeps the present order of checks, the handle first and then the buffer. The loop-free replay of assigned slots is needed when a buffer is applied, when a move ends and when an object is built from another one, so that also becomes one private method. It assigns through X and Y, which are virtual, just as the present replay does, so an overriding class keeps seeing those assignments.

Nesting is a plain counter. A helper that brackets its own work can then be called inside a larger move without delivering early; only the outermost EndMove applies anything. An EndMove with the counter at zero is a programming error, and silently ignoring it would hide a mismatched pair, so it throws InvalidOperationException before touching any state. Callers should put EndMove in a finally block, because a move that is never closed never delivers.

VCL_DestroyIntStorage drops the ordinary buffer without applying it, and I leave held values alone there. They stand for writes to a live object, which today would already have reached it and would survive that call. The chart marker that owns a position does call this method, so the distinction is not theoretical. Values that VCL_PopulateStorage has already taken over are part of the ordinary buffer and are dropped with it.

Copying needs care as well, because the owning marker builds a new position from the one assigned to it. A source with a handle and an open move is read through its getters, so the copy receives the newest values. A source whose handle has disappeared during a move has neither buffer nor handle, and the present conditions would copy nothing, so its held slots have to be consulted in that case. The copy does not inherit the open move; it starts with its own counter at zero. What an EndMove on the replaced object should mean once the owner has swapped it still has to be checked, and for now ending the move before assigning a new position is the sensible use.

Several comments stop being true and have to follow: the field description, the account of what the getters read while the buffer is filled, the setter routing on Y, the copy rules, and the constructor remark that X and Y always go directly to the native object when a handle is given. I also break the long X and Y accessors over several lines, because each gains a step and a single line would hide it.

Tests should pin down the live case first: start at 1, 2, open a move, assign 5, 7 and then X = 6, and check that the native values are still 1, 2 while the getters return 6 and 7, and that both agree after EndMove. Then a nested pair that delivers only at the outer end, a move that touches only Y and leaves the native X setter uncalled, an empty move that writes nothing, and the unmatched EndMove. The handover cases deserve their own tests: calling VCL_PopulateStorage with only X held, and losing the handle before assigning X again, where the later X must be the one that survives.

@@ -2,8 +2,9 @@
  * Wraps a native marker-position object as two double properties, X and Y. A private buffer holds
  * pending values while it exists. VCL_PopulateStorage copies the native values into a new buffer.
  * VCL_PopulateFromStorage detaches the buffer and writes each assigned value through the native
- * setters. Getters look in the buffer first, then the native object, and return zero when neither
- * applies.
+ * setters. Between BeginMove and EndMove, values meant for the native object wait in a second
+ * private buffer and are written when the outermost move ends. Getters look in the buffers first,
+ * then the native object, and return zero when neither applies.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,10 +25,21 @@
 	public class DisplayMarkerPosition: VclProperty
 	{
 		/// <summary>
-		/// Null while values go straight to the native object; setters create it only when no
-		/// handle exists.
+		/// Null while values are meant for the native object, at once or when a move ends; setters
+		/// create it only when no handle exists.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+		/// <summary>
+		/// Values held back by an open move. Never set together with __VCL_TMP_Storage__, which
+		/// takes this buffer over when it is created during a move.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Move_Storage__ = null;
+
+		/// <summary>
+		/// Number of BeginMove calls still waiting for their EndMove.
+		/// </summary>
+		private int __VCL_Move_Depth__ = 0;
 
 // static class constructor
 
@@ -49,9 +61,9 @@
 public override bool Get_Has_Storage() { return (__VCL_TMP_Storage__ != null); }
 
 		/// <summary>
-		/// Allocates only when no buffer exists; with a handle, X and Y are copied from the native
-		/// side before the buffer is installed. The field is still null at that point, so the
-		/// getters read native values.
+		/// Installs a buffer only when none exists; with a handle, X and Y are read into it first.
+		/// The field is still null at that point, so the getters return the values held by an open
+		/// move, or else the native ones.
 		/// </summary>
 		public override void VCL_PopulateStorage( Boolean InvalidateHandle )
 		{
@@ -60,7 +72,8 @@
 
 				// Allocate Storage structure
 
-				var VCL_Temp = new __T_VCL_TMP_STORAGE__();
+				// Values held by an open move are carried over, with or without a handle.
+				var VCL_Temp = __VCL_Move_Storage__ ?? new __T_VCL_TMP_STORAGE__();
 
 				if( Get_Own_Handle() != IntPtr.Zero )
 				{
@@ -68,7 +81,8 @@
 					VCL_Temp.Y.Set( this.Y );
 				}
 
-				 __VCL_TMP_Storage__ = VCL_Temp;
+				__VCL_TMP_Storage__ = VCL_Temp;
+				__VCL_Move_Storage__ = null;
 			}
 
 			// Runs after this class's buffer is in place.
@@ -82,17 +96,10 @@
 			if(( VCL_Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ))
 			{
 				__T_VCL_TMP_STORAGE__ vcl_tmp = __VCL_TMP_Storage__;
-				// Cleared first so the X and Y setters below take the native path instead of
-				// writing back into the buffer.
+				// Cleared first so the X and Y setters take the native path instead of writing
+				// back into the buffer. During a move they hold the values for EndMove.
 				__VCL_TMP_Storage__ = null;
-
-				// Unset coordinates are skipped; for example, if only Y = 2.5 was buffered, only
-				// the native Y setter runs and X keeps its native value.
-				if( vcl_tmp.X.IsAssigned() )
-					this.X = vcl_tmp.X.Get();
-
-				if( vcl_tmp.Y.IsAssigned() )
-					this.Y = vcl_tmp.Y.Get();
+				_VCL_ApplyStorage( vcl_tmp );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -104,28 +111,128 @@
 		[Browsable(true)]
 		[Description( "Specifies the X position of the marker." )]
 		[Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( UITypeEditor ))]
-		public virtual __TVALUE_TYPE__ X { get { return this.__VCL_Getter_X( 0 ); } set { if( Get_Own_Handle() ==  IntPtr.Zero && __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.X.Set( value ); else LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_SetProperty_o_X ( Get_Own_Handle(), value ); } }
-		/// <summary>
-		/// Returns the buffered X if set, otherwise the native X when a handle exists, otherwise 0.
-		/// </summary>
-		protected __TVALUE_TYPE__ __VCL_Getter_X( __TVALUE_TYPE__ _default_value_ ) { if( (__VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.X.IsAssigned() ) ) return __VCL_TMP_Storage__.X.Get(); else if( Get_Own_Handle() != IntPtr.Zero ) return LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_GetProperty_o_X( Get_Own_Handle() ); else return _default_value_; }
+		public virtual __TVALUE_TYPE__ X
+		{
+			get { return this.__VCL_Getter_X( 0 ); }
+			set
+			{
+				__T_VCL_TMP_STORAGE__ vcl_target = _VCL_GetWriteStorage();
+				if( vcl_target != null )
+					vcl_target.X.Set( value );
+				else
+					LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_SetProperty_o_X ( Get_Own_Handle(), value );
+			}
+		}
+		/// <summary>
+		/// Returns the X waiting in either buffer if set, otherwise the native X when a handle
+		/// exists, otherwise 0.
+		/// </summary>
+		protected __TVALUE_TYPE__ __VCL_Getter_X( __TVALUE_TYPE__ _default_value_ )
+		{
+			__T_VCL_TMP_STORAGE__ vcl_held = __VCL_TMP_Storage__ ?? __VCL_Move_Storage__;
+			if(( vcl_held != null ) && vcl_held.X.IsAssigned() )
+				return vcl_held.X.Get();
+			if( Get_Own_Handle() != IntPtr.Zero )
+				return LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_GetProperty_o_X( Get_Own_Handle() );
+			return _default_value_;
+		}
 
 		/// <summary>
 		/// Y uses the same setter routing as X: a buffer is used when one exists or when there is
-		/// no handle, and the native setter is called only for a handle with no buffer.
+		/// no handle, and the native setter is called only for a handle with no buffer and no open
+		/// move.
 		/// </summary>
 		[Description( "Specifies the Y position of the marker." )]
 		[Browsable(true)]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( UITypeEditor ))]
-		public virtual __TVALUE_TYPE__ Y { get { return this.__VCL_Getter_Y( 0 ); } set { if( Get_Own_Handle() ==  IntPtr.Zero && __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Y.Set( value ); else LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_SetProperty_o_Y ( Get_Own_Handle(), value ); } }
+		public virtual __TVALUE_TYPE__ Y
+		{
+			get { return this.__VCL_Getter_Y( 0 ); }
+			set
+			{
+				__T_VCL_TMP_STORAGE__ vcl_target = _VCL_GetWriteStorage();
+				if( vcl_target != null )
+					vcl_target.Y.Set( value );
+				else
+					LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_SetProperty_o_Y ( Get_Own_Handle(), value );
+			}
+		}
 		/// <summary>
 		/// Same three-step lookup as X, defaulting to 0.
 		/// </summary>
-		protected __TVALUE_TYPE__ __VCL_Getter_Y( __TVALUE_TYPE__ _default_value_ ) { if( (__VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Y.IsAssigned() ) ) return __VCL_TMP_Storage__.Y.Get(); else if( Get_Own_Handle() != IntPtr.Zero ) return LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_GetProperty_o_Y( Get_Own_Handle() ); else return _default_value_;  }
-
-		/// <summary>
-		/// Drops buffered coordinates without applying them.
+		protected __TVALUE_TYPE__ __VCL_Getter_Y( __TVALUE_TYPE__ _default_value_ )
+		{
+			__T_VCL_TMP_STORAGE__ vcl_held = __VCL_TMP_Storage__ ?? __VCL_Move_Storage__;
+			if(( vcl_held != null ) && vcl_held.Y.IsAssigned() )
+				return vcl_held.Y.Get();
+			if( Get_Own_Handle() != IntPtr.Zero )
+				return LocalImports.DisplayMarkerPosition.SLDataDisplay_o_TSLDisplayMarkerPosition_o_GetProperty_o_Y( Get_Own_Handle() );
+			return _default_value_;
+		}
+
+		/// <summary>
+		/// Holds back native writes of X and Y until the matching EndMove. Calls can be nested.
+		/// </summary>
+		public void BeginMove()
+		{
+			__VCL_Move_Depth__++;
+		}
+
+		/// <summary>
+		/// Closes a move; the outermost call writes the last value of each assigned coordinate.
+		/// </summary>
+		public void EndMove()
+		{
+			if( __VCL_Move_Depth__ == 0 )
+				throw new InvalidOperationException( "EndMove was called without a matching BeginMove." );
+
+			__VCL_Move_Depth__--;
+			if(( __VCL_Move_Depth__ == 0 ) && ( __VCL_Move_Storage__ != null ))
+			{
+				__T_VCL_TMP_STORAGE__ vcl_held = __VCL_Move_Storage__;
+				__VCL_Move_Storage__ = null;
+				_VCL_ApplyStorage( vcl_held );
+			}
+		}
+
+		/// <summary>
+		/// Returns the buffer that takes the next assignment, or null when it goes straight to the
+		/// native object. A buffer created because the handle is gone takes over held values.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ _VCL_GetWriteStorage()
+		{
+			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+			{
+				__VCL_TMP_Storage__ = __VCL_Move_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+				__VCL_Move_Storage__ = null;
+			}
+
+			if(( __VCL_TMP_Storage__ != null ) || ( __VCL_Move_Depth__ == 0 ))
+				return __VCL_TMP_Storage__;
+
+			if( __VCL_Move_Storage__ == null )
+				__VCL_Move_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			return __VCL_Move_Storage__;
+		}
+
+		/// <summary>
+		/// Assigns the set coordinates through X and Y. Unset ones are skipped; for example, if
+		/// only Y = 2.5 is stored, X keeps its present value.
+		/// </summary>
+		private void _VCL_ApplyStorage( __T_VCL_TMP_STORAGE__ values )
+		{
+			if( values.X.IsAssigned() )
+				this.X = values.X.Get();
+
+			if( values.Y.IsAssigned() )
+				this.Y = values.Y.Get();
+		}
+
+		/// <summary>
+		/// Drops buffered coordinates without applying them. Values held by an open move stay,
+		/// since they stand for writes to a live native object that EndMove still has to make.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
@@ -135,8 +242,9 @@
 
 		/// <summary>
 		/// A buffering container gives this object its own buffer. From a source object, assigned
-		/// buffer slots are copied. Without a source buffer, both coordinates are read through its
-		/// getters when it has a handle or reports storage.
+		/// buffer slots are copied; a source without buffer and handle gives the values held by its
+		/// open move. Otherwise both coordinates are read through its getters when it has a handle
+		/// or reports storage.
 		/// </summary>
 		private void _VCL_InitMembers( IVclContainer container, PlotLab.DisplayMarkerPosition other )
 		{
@@ -145,14 +253,12 @@
 
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-						X = other.__VCL_TMP_Storage__.X.Get();
-
-					if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-						Y = other.__VCL_TMP_Storage__.Y.Get();
-				}
+				__T_VCL_TMP_STORAGE__ vcl_source = other.__VCL_TMP_Storage__;
+				if(( vcl_source == null ) && ( other.Get_Own_Handle() == IntPtr.Zero ))
+					vcl_source = other.__VCL_Move_Storage__;
+
+				if( vcl_source != null )
+					_VCL_ApplyStorage( vcl_source );
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
 				{
 					X = other.X;
@@ -197,7 +303,7 @@
 
 		/// <summary>
 		/// With a handle and no container, no buffer is made, so X and Y read and write the native
-		/// object directly.
+		/// object directly, except between BeginMove and EndMove.
 		/// </summary>
 		public DisplayMarkerPosition( IntPtr handle ) : base( handle )
 		{
